Reporting progress through the busy indicator costs more than it should. A work loop may assign ProgressValue once per item, and every assignment raises a change notification, even when the number is the one already held, and each notification does needless work just to name the property. Make these updates cheap enough to call from a tight loop. Assigning a value that a property already holds should raise no notification, for all the bindable properties of this class; real changes must still notify under the same names. Assigning IsBusy must still put ProgressValue back to Minimum, even when IsBusy itself does not change.

The setter that matters most here is ProgressValue. It stores the incoming number and immediately calls NotifyOfPropertyChange with a lambda, without looking at what was stored before. The natural caller of a progress property is a loop that does real work, so whatever this setter costs is multiplied by the number of items, and it is paid on the thread that is supposed to be getting the work done.

There are two separate costs. The first is how the notification names its property. The argument `() => this.ProgressValue` is taken by Caliburn.Micro as an expression, so each call builds a small expression tree on the heap, and the library then inspects it to recover the member name. The result is the same fixed word every time. The second cost is the notification itself: listeners are called, and probably a binding re-reads the property and work reaches the UI thread, even if nothing is different.

The second cost is the larger one in a typical loop. Suppose 10,000 items are scaled to a percentage with `i * 100 / 10000`, starting with ProgressValue at 0. Under the present lines that is 10,000 expression trees and 10,000 notifications. Only the values 0 to 99 ever occur, so with a comparison in front of the store there are 99 notifications, one for each step from 1 to 99, and the other 9,901 assignments end after a single comparison. The bar goes through exactly the same positions.

For the first cost I pass the name as a string. PropertyChangedBase has an overload of NotifyOfPropertyChange that takes the property name directly, so this stays on the same base class and the same notification route. I prefer plain literals to the nameof operator, because nothing here tells me which language version the project compiles with, and a literal works with all of them. The price is that a rename no longer carries the notification with it, so the names deserve a test.

For the second cost I considered guarding only ProgressValue and leaving the rest alone. But the same pattern stands in every setter, and preparing the bar for a new operation probably assigns the limits and the visibility flag together, often to what they already are. A mixed rule, where one property is silent on repeats and its neighbours are not, would also be harder to remember than a single rule for the class. So each setter compares first and returns early when there is nothing to do.

I also thought about throttling by time or by a minimum step, which would cut the count further when the range is large. I reject that: it would drop real changes, could leave the bar short of its last value, and would need a policy that nothing in these setters suggests. Comparing for equality loses no state at all. A shared generic setter helper is another option, but the guard is a few lines, and written out it involves no extra call or comparer lookup on the path I am trying to make cheap.

IsBusy needs more care than the others, because its setter does two things. After notifying, it puts ProgressValue back to Minimum if it is not there already. That reset happens on every assignment, not only when the flag flips. If I copied the early return into it, assigning true to an indicator that is already busy would stop resetting the bar, and a caller starting a second phase that way would see stale progress. So here I remember whether the flag changed, store it, notify only on a change, and then always run the reset.

A concrete case: IsBusy is true, Minimum is 0 and ProgressValue is 40, and a caller assigns true again. Today that raises IsBusy and then ProgressValue, and progress ends at 0. Afterwards it raises only ProgressValue, and progress still ends at 0. If IsBusy goes from false to true with ProgressValue already at 0, both versions raise IsBusy alone.

With the comparison living in the ProgressValue setter, the check around the reset in IsBusy becomes a duplicate. Its only purpose is to avoid a redundant notification, and the setter now does that for every caller. I drop the outer check and reword its comment so it explains why the reset stands outside the change test. The order remains as it is, with IsBusy announced before ProgressValue. The comment at the top of the file says that notifications go out on each set, which would no longer hold, so it has to change too.

The visible difference is the silence on repeated values, and it is worth asking who could miss it. A binding that already shows the value loses nothing. A handler that counts notifications, or a view that drifts away from the model and relies on a repeated assignment to pull it back, would notice; I consider that unlikely for a busy indicator, but the views bound to it should still be checked. For BusyText the `==` comparison looks at the text, so a caption rebuilt as a new string with the same content is also silent, and null on either side is safe.

Threads do not make this worse. If two writers assign the same new number at nearly the same moment, either both notify or the one that stored it does, so the value is still announced. If they assign different numbers, the last store wins, just as today, and the reader of a notification picks up whatever is current at that point.

A test should subscribe to PropertyChanged and record names. For each of the six properties, a different value must give exactly one event with the exact property name, which also protects the literals, and assigning it again must give none. Tests of the IsBusy event alone should start with ProgressValue equal to Minimum so the reset does not blur the count. One further case should assign true twice with progress at 40 in between, and expect ProgressValue back at Minimum with a single ProgressValue event from the second assignment.

@@ -1,7 +1,10 @@
 /*
  * Holds bindable busy-indicator state (busy flag, caption text and a progress range with its
  * current value) and raises property-change notifications through Caliburn.Micro's
- * PropertyChangedBase on each set. SetRange prepares the bar for a new operation, and toggling
+ * PropertyChangedBase when a value really changes. Assigning the value a property already holds
+ * raises nothing, and names are passed as plain strings rather than expressions, so that progress
+ * can be reported cheaply from inside a work loop.
+ * SetRange prepares the bar for a new operation, and assigning
  * IsBusy resets progress back to Minimum.
  */
 using Caliburn.Micro;
@@ -23,14 +26,16 @@
 			}
 			set
 			{
+				bool changed = this._IsBusy != value;
 				this._IsBusy = value;
-				base.NotifyOfPropertyChange(() => this.IsBusy);
-				// Every change of IsBusy, on or off, puts ProgressValue back to Minimum; the guard
-				// only avoids a redundant notification when it is already there.
-				if(this.ProgressValue != this.Minimum)
+				if(changed)
 				{
-                    this.ProgressValue = this.Minimum;
+					base.NotifyOfPropertyChange("IsBusy");
 				}
+				// Every assignment of IsBusy, even of the value it already has, puts ProgressValue
+				// back to Minimum, so this must not depend on the test above. The ProgressValue
+				// setter itself stays silent when it is already there.
+				this.ProgressValue = this.Minimum;
 			}
 		}
         public bool IsShowProgress
@@ -41,8 +46,12 @@
             }
             set
             {
+                if (this._IsShowProgress == value)
+                {
+                    return;
+                }
                 this._IsShowProgress = value;
-                base.NotifyOfPropertyChange(() => this.IsShowProgress);
+                base.NotifyOfPropertyChange("IsShowProgress");
             }
         }
         public int Minimum
@@ -53,8 +62,12 @@
             }
             set
             {
+                if (this._Minimum == value)
+                {
+                    return;
+                }
                 this._Minimum = value;
-                base.NotifyOfPropertyChange(() => this.Minimum);
+                base.NotifyOfPropertyChange("Minimum");
             }
         }
 		public int Maximum
@@ -65,8 +78,12 @@
 			}
 			set
 			{
+				if(this._Maximum == value)
+				{
+					return;
+				}
 				this._Maximum = value;
-				base.NotifyOfPropertyChange(() => this.Maximum);
+				base.NotifyOfPropertyChange("Maximum");
 			}
 		}
         public int ProgressValue
@@ -77,8 +94,15 @@
             }
             set
             {
+                // Hot path: a work loop may assign this once per item, while a scaled value such
+                // as a percentage stays the same for many items in a row. Repeats end here,
+                // before any listener is called.
+                if (this._ProgressValue == value)
+                {
+                    return;
+                }
                 this._ProgressValue = value;
-                base.NotifyOfPropertyChange(() => this.ProgressValue);
+                base.NotifyOfPropertyChange("ProgressValue");
             }
         }
         private string _BusyText = "busy00";
@@ -90,8 +114,13 @@
             }
             set 
             { 
+                // Compares the text, so a caption rebuilt with the same content is a repeat too.
+                if (this._BusyText == value)
+                {
+                    return;
+                }
                 this._BusyText = value;
-                base.NotifyOfPropertyChange(() => this.BusyText);
+                base.NotifyOfPropertyChange("BusyText");
             }
         }
 
